A dimension's tolerance is spread over four independent properties: Dimtol, Dimlim, Dimtp and Dimtm. Nothing says how the two flags combine, so every caller has to work out for itself which form is shown, and one that turns on Dimtol without clearing Dimlim leaves a contradictory state.

Callers should be able to ask any IDimension which form of tolerance it shows, with limits winning if both flags are on. They should also be able to switch form in one step, turn the tolerance off, and get the lower and upper bounds for a nominal value. Plus and minus values that put the upper bound below the lower must be refused. Existing implementations must keep compiling.

The interface exposes the tolerance of a dimension as raw switches and numbers. Dimlim and Dimtol are plain booleans, Dimtp and Dimtm are plain doubles, and each has its own getter and setter. None of them carries a comment, so the contract does not say that the four belong together or what a given combination means.

Two booleans give four states, but a dimension has only three sensible ones: no tolerance, plus and minus values after the measurement, or two limits in its place. The fourth, both flags on, can be expressed and has no defined reading. Some implementations may switch one flag off when the other goes on, but the interface does not promise that, so a caller working against IDimension cannot rely on it.

Take a dimension with Dimlim true, Dimtol false, Dimtp 0.5 and Dimtm 0.25. A caller who wants the plus and minus form today writes Dimtol = true. If the implementation stores the flags independently, the dimension now has both on. One reader that tests Dimtol first calls it a deviation, and another that tests Dimlim first calls it limits. With the new members the caller uses SetDeviationTolerance(0.5, 0.25), which clears Dimlim before setting Dimtol, and GetToleranceMode then returns Deviation.

The obvious place for this would be new members on IDimension itself. That does not work well, because CfDimension, ArxDimension and GrDimension all sit behind this interface and each would stop compiling until it gained the same code. Default bodies in the interface would avoid that on a recent runtime, but a library of this kind probably still targets a framework that lacks them. Everything I need can be computed from the four existing properties, so extension methods on IDimension give every implementation the feature with one definition.

Another option is to move the tolerance properties into a smaller base interface and hang the logic there. I rule that out as well. ArxDimension implements at least one property explicitly, as IDimension.Dimblk1, and that form only compiles while the member is declared on IDimension. Any tolerance property written the same way would break if it moved, so the property declarations stay exactly where they are and only gain documentation.

For the mode I want an enum with three values: None, Deviation and Limits. I considered a separate value for symmetric tolerances, where plus equals minus, but that is a fact about the numbers and not about the flags. A caller who sets a deviation of 0.1 and 0.1 would read back a different mode from the one asked for. With three values, what is set is what is read.

When both flags are on, some rule has to be chosen, and I let Dimlim win. Limits replace the measurement altogether, so there is no plain measurement left for a deviation to follow. Whether each drawing engine resolves the clash the same way still has to be checked, but a stated rule in one place is better than a different guess in each caller. The comments on both flags say so, so that somebody reading only the property finds it.

The bounds need a sign convention. Dimtm is the amount below the nominal value, so the lower bound is the nominal minus Dimtm and the upper is the nominal plus Dimtp. For a nominal of 50 with Dimtp 0.5 and Dimtm 0.25 that gives 49.75 and 50.5 in either visible mode. In mode None both bounds equal 50, because stored values that are switched off should not influence a check. At present a caller who adds Dimtp without looking at the flags gets 50.5 even for a dimension that shows no tolerance.

I pass the nominal value in and do not read the measured value from the dimension. Dimlfac sits right next to Dimlim and suggests that the displayed number can differ from the raw one by a factor, and angular dimensions probably measure in other units than they display. The caller knows which number it wants to tolerate, and FormatMeasurement already takes its measurement as an argument in the same spirit.

Negative values deserve care. A minus value of -0.25 is legitimate when the whole band lies above the nominal: with plus 0.5 it runs from 50.25 to 50.5. A simple rule that both numbers must be non-negative would refuse that. What makes no sense is a band whose upper bound is below its lower one, which happens exactly when plus and minus add up to less than zero. So the check is on the sum, and it also refuses a sum that is NaN or infinite. Plus 0.1 with minus -0.5 adds up to -0.4 and throws an ArgumentException.

That check runs before anything is written, so a refused call leaves the dimension as it was. After it, the two numbers go in first, then the opposite flag is cleared, and the wanted flag is set last. By the time the new form is switched on, its values are in place. Clearing before setting also gives the right end state for an implementation that couples the flags. The direct property setters accept whatever they accept today, so a dimension stored with a crossed band can still be read, and the bounds then come back crossed as well.

ClearTolerance only turns the two flags off. Keeping Dimtp and Dimtm means the numbers are still there if a user turns the tolerance back on. None of these methods calls GenerateLayout or RecomputeDimensionBlock, since a caller may change several properties before wanting the block rebuilt; that stays the caller's decision, just as it is with the raw setters.

A test can use a simple stand-in for IDimension that stores the four properties independently. It should pin the mode for all four flag combinations, including Limits when both are on, and a switch from each form to the other with the opposite flag ending up false. It should also pin 49.75 and 50.5 for the example above, 50 and 50 once the tolerance is cleared, acceptance of 0.5 with -0.25, and refusal of 0.1 with -0.5 with all four properties unchanged afterwards.

@@ -3,6 +3,8 @@
  * plus text, measurement and layout members and conversion to and from IMText fields. The style
  * can be named by DimensionStyle as an IObjectId, or read and written whole through DimstyleData.
  * IDiametricDimension extends this interface with its own geometry.
+ * DimensionToleranceExtensions reads and writes Dimtol, Dimlim, Dimtp and Dimtm as one setting
+ * for every implementation, with DimensionToleranceMode naming the form that is shown.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -11,6 +13,19 @@
 
 namespace Pelretec.Graphics.Interface.DatabaseServices
 {
+	/// <summary>
+	/// The form in which a dimension shows its tolerance, as given by Dimtol and Dimlim together.
+	/// </summary>
+	public enum DimensionToleranceMode
+	{
+		/// <summary>No tolerance is shown; Dimtp and Dimtm are not in use.</summary>
+		None,
+		/// <summary>The plus and minus values follow the measurement.</summary>
+		Deviation,
+		/// <summary>The lower and upper limits replace the measurement.</summary>
+		Limits
+	}
+
 	public interface IDimension :
 		IEntity,
 		IDBObject,
@@ -63,6 +78,10 @@
 		int Dimjust { get; set; }
 		IObjectId Dimldrblk { get; set; }
 		double Dimlfac { get; set; }
+		/// <summary>
+		/// Shows the tolerance as limits. Takes precedence over Dimtol if both are on; see
+		/// <see cref="DimensionToleranceExtensions.GetToleranceMode"/>.
+		/// </summary>
 		bool Dimlim { get; set; }
 		int Dimlunit { get; set; }
 		/// <summary>
@@ -86,12 +105,21 @@
 		double Dimtfac { get; set; }
 		bool Dimtih { get; set; }
 		bool Dimtix { get; set; }
+		/// <summary>
+		/// The minus tolerance: the amount by which the lower limit lies below the nominal value.
+		/// </summary>
 		double Dimtm { get; set; }
 		int Dimtmove { get; set; }
 		bool Dimtofl { get; set; }
 		bool Dimtoh { get; set; }
+		/// <summary>
+		/// Shows the tolerance as plus and minus values. Has no effect on the mode while Dimlim is on.
+		/// </summary>
 		bool Dimtol { get; set; }
 		int Dimtolj { get; set; }
+		/// <summary>
+		/// The plus tolerance: the amount by which the upper limit lies above the nominal value.
+		/// </summary>
 		double Dimtp { get; set; }
 		double Dimtsz { get; set; }
 		double Dimtvp { get; set; }
@@ -130,4 +158,63 @@
 		void RecomputeDimensionBlock(bool forceUpdate);
 		void RemoveTextField();
 	}
+
+	/// <summary>
+	/// Treats the four tolerance properties of a dimension as one setting. Nothing here rebuilds
+	/// the dimension block.
+	/// </summary>
+	public static class DimensionToleranceExtensions
+	{
+		public static DimensionToleranceMode GetToleranceMode(this IDimension dimension)
+		{
+			if (dimension.Dimlim)
+				return DimensionToleranceMode.Limits;
+			return dimension.Dimtol ? DimensionToleranceMode.Deviation : DimensionToleranceMode.None;
+		}
+
+		/// <summary>
+		/// Gives the bounds around a nominal value; both equal it when no tolerance is shown.
+		/// </summary>
+		public static void GetToleranceBounds(this IDimension dimension, double nominal, out double lower, out double upper)
+		{
+			bool shown = dimension.GetToleranceMode() != DimensionToleranceMode.None;
+			lower = shown ? nominal - dimension.Dimtm : nominal;
+			upper = shown ? nominal + dimension.Dimtp : nominal;
+		}
+
+		public static void SetDeviationTolerance(this IDimension dimension, double plus, double minus)
+		{
+			CheckTolerance(plus, minus);
+			dimension.Dimtp = plus;
+			dimension.Dimtm = minus;
+			dimension.Dimlim = false;
+			dimension.Dimtol = true;
+		}
+
+		public static void SetLimitsTolerance(this IDimension dimension, double plus, double minus)
+		{
+			CheckTolerance(plus, minus);
+			dimension.Dimtp = plus;
+			dimension.Dimtm = minus;
+			dimension.Dimtol = false;
+			dimension.Dimlim = true;
+		}
+
+		/// <summary>
+		/// Turns the tolerance off and keeps the values of Dimtp and Dimtm.
+		/// </summary>
+		public static void ClearTolerance(this IDimension dimension)
+		{
+			dimension.Dimtol = false;
+			dimension.Dimlim = false;
+		}
+
+		// One value may be negative, as long as the upper bound does not fall below the lower one.
+		private static void CheckTolerance(double plus, double minus)
+		{
+			double width = plus + minus;
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+				throw new ArgumentException("The plus and minus tolerances must be finite and must not put the upper bound below the lower bound.");
+		}
+	}
 }
